A media source can play and download at the same time, but it can only be shut down one half at a time. A caller that wants the source fully quiet must know about both stop calls and both waits, and must put them in a sensible order. If it forgets the download pair, the download is left running. Please give callers a single call that ends playback, download or both, and returns once whatever was chosen has finished. By default it should cover both. Existing implementations of the interface must keep compiling unchanged, and the present stop and wait methods must behave as they do now.

The contract splits a media source into two independent halves. `Play`, `Stop` and `WaitForStop` belong to playback, while `Download`, `StopDownload` and `WaitForStopDownload` belong to download. The header comment says so directly: each group has its own stop and wait-for-stop pair. That split is sound, because a recording export should be able to outlive the view that started it. What is missing is any way to address the source as a whole when the caller is simply finished with it.

Today a caller who wants everything ended has to write four calls. Nothing beside `Stop()` warns that it leaves the download alone, and the name reads as if it covers the whole source. The likely mistake is therefore to call `Stop()` and `WaitForStop()` and assume the source is idle. The second mistake is subtler: finishing one pair completely before starting the other, so that the download is not even asked to stop until playback has wound down.

The obvious place for a combined operation is the interface itself, but a new member there would oblige every implementing class to supply it. `AbstractVirtualPtzArchiveCamera` implements `IMediaSource`, and `ICamera`, `ILiveCamera` and `IVirtualPtzCamera` all extend it, so the cost would spread well beyond this contract. A default interface method would avoid that only on a runtime and language version that support it, and a project using `System.Windows.Media` may well target the older framework. An extension method needs neither, and it can be built entirely from the four methods the contract already has.

So I add `StopAndWait` as an extension on `IMediaSource`, with a small flags enum, `MediaSourceActivities`, to say which half is meant. I prefer the enum to a pair of booleans because a call such as `StopAndWait(MediaSourceActivities.Download)` can be read without looking up parameter order. The parameter defaults to `All`, since ending everything is the case that has no direct expression now. Because the extension calls through the interface, any camera that overrides `Stop` or `WaitForStop` still has its own version run.

Order matters inside the method. It issues every selected stop request first and only then waits. Suppose a source is both playing and downloading, playback needs two seconds to wind down and the download needs three. Stopping and waiting for one half and then the other takes about five seconds. With both requests made up front, the total is closer to three, provided that `Stop` and `StopDownload` return promptly. The separate wait methods suggest that they do, though this probably varies between implementations and is worth checking.

Take the same source and a caller that only runs `Stop()` followed by `WaitForStop()`. Under the present contract neither call is meant to touch the download, so it carries on. With `StopAndWait()` the value is `All`, which combines 1 and 2, so both tests against the flags succeed and all four methods run. With `MediaSourceActivities.Download`, value 2, the playback test gives zero and only `StopDownload` and `WaitForStopDownload` are called. With `None` nothing is called and the method returns at once, which is the natural meaning of an empty selection.

Failure needs one decision. If `Stop()` throws, the download should not be left running just because playback went wrong, so the download request sits in a `finally` block. The exception still reaches the caller, and no waiting is done in that case, since waiting on a half whose stop request failed could block for ever. If both requests throw, the second exception replaces the first, which I accept rather than adding aggregation. I also avoid asking the source whether it is active before stopping it: its state can change between the question and the call, and a source that is just starting could slip through.

The comments have to move with this. The header should mention the combined call, and short summaries on `Stop` and `StopDownload` should state that each leaves the other half alone, because that is exactly what a reader gets wrong. `StopAndWait` blocks just as the existing waits do, so calling it from one of the source's own event handlers may be unsafe. That depends on how implementations raise their events and still has to be checked.

A test with a recording fake of `IMediaSource` should pin down the call sequence for `All`: `Stop`, `StopDownload`, `WaitForStop`, `WaitForStopDownload`. It should also check that each single flag touches only its own pair, that `None` calls nothing, and that a fake whose `Stop` throws still receives `StopDownload`, receives neither wait, and lets the exception through. Calling with no argument should give the same sequence as `All`.

@@ -4,6 +4,7 @@
  * play, pause, stop and download, and events that report frames, errors, statistics and state
  * changes. Playback and download are driven by separate groups of methods. Each group has its own
  * stop and wait-for-stop pair and its own error, statistics and critical-performance events.
+ * The StopAndWait extension method ends one group, or both together, in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 using Spark.Media;
 namespace Spark.Cameras.MediaSources
 {
+    /// <summary>
+    /// The independent groups of work a media source can run, as selected in StopAndWait.
+    /// </summary>
+    [Flags]
+    public enum MediaSourceActivities
+    {
+        None = 0,
+        Playback = 1,
+        Download = 2,
+        All = Playback | Download
+    }
+
     public interface IMediaSource : IDisposable
     {
         IDevice Camera { get; }
@@ -42,10 +55,16 @@
         bool IsPauseSupported { get; }
         bool IsTrickPlaySupported { get; }
         void Play();
+        /// <summary>
+        /// Stops playback only. Use StopAndWait to end a download as well.
+        /// </summary>
         void Stop();
         void WaitForStop();
         void Pause();
         void Download();
+        /// <summary>
+        /// Stops the download only. Use StopAndWait to end playback as well.
+        /// </summary>
         void StopDownload();
         void WaitForStopDownload();
         void ResetPlaybackCriticalPerformances();
@@ -76,4 +95,32 @@
         /// </summary>
         event EventHandler OnDownloadResumedForCriticalPerformances;
     }
+
+    public static class MediaSourceExtensions
+    {
+        /// <summary>
+        /// Stops the selected activities and blocks until they have ended. Every stop is requested
+        /// before the first wait, so that playback and download can wind down side by side.
+        /// </summary>
+        public static void StopAndWait(this IMediaSource mediaSource, MediaSourceActivities activities = MediaSourceActivities.All)
+        {
+            bool stopPlayback = (activities & MediaSourceActivities.Playback) != 0;
+            bool stopDownload = (activities & MediaSourceActivities.Download) != 0;
+            try
+            {
+                if (stopPlayback)
+                    mediaSource.Stop();
+            }
+            finally
+            {
+                // A failure to stop playback must not leave the download running.
+                if (stopDownload)
+                    mediaSource.StopDownload();
+            }
+            if (stopPlayback)
+                mediaSource.WaitForStop();
+            if (stopDownload)
+                mediaSource.WaitForStopDownload();
+        }
+    }
 }
